The slingshot only reacts to touches that the player lifts. When the system cancels a touch, for example when a system gesture or overlay takes over, the controller mishandles it. A cancelled drag finger leaves the ball frozen mid-air as a kinematic trigger, with the band still drawn. A cancelled anchor leaves the shot armed, so a drag lifted shortly afterwards still launches. A cancelled swipe outside the touch area leaves the dotted line red and the warning on screen. A cancelled touch should abandon the shot cleanly, never launch the ball and never pause the game.

Update sorts every touch by fingerId into the anchor finger (targetFinger) and the drag finger (dirFinger), then switches on the phase. The anchor's switch inside the Touch area has cases for Began, Stationary, Moved and Ended. The drag finger's switch has cases for Began, Stationary and Ended. Outside the Touch area the anchor takes one of three paths. A lone Moved touch is read as a swipe, Ended clears the warning and may pause, and everything else falls into a final else. No branch handles TouchPhase.Canceled, which Unity reports when the system takes a touch away instead of the player lifting it.

Take the drag finger first. Its Began sets ballRb.isKinematic to true, zeroes the velocity and makes cCollider a trigger. Only its Ended queues LastStepOfUpdate, and that is the one place that turns the kinematic flag back off, disables both line renderers and then either launches or hides the ball. A cancelled drag never reaches Ended, so none of that happens. The touch.Length == 0 branch resets the finger roles and queues JustReleased, but it does not touch the ball. If the anchor was at (0,0) and the drag at (-2,-1), the ball stays parked at (-2,-1), kinematic and a trigger, until some later drag Began moves it. The band and the aim line stay enabled as well.

The anchor has the mirror problem. Inside the Touch area a Canceled phase matches no case, so the switch does nothing and only doPause = false runs after it. Earlier frames have already set locked and readyToSend through Began, Stationary or Moved, and both stay true. If the drag finger is lifted before JustReleased fires, LastStepOfUpdate sees locked and readyToSend true and calls AddForceToBall. JustReleased only arrives 0.01 s after a touchless frame, or 0.2 s after an anchor Ended. With the example positions and ballForce 3, a shot the player never finished gets an impulse of (6,3). Ended keeps a 0.2 s grace window on purpose, because a player who lifts both fingers almost together means to shoot. A cancellation carries no such intent.

Outside the Touch area, a cancelled swipe falls into the final else. That branch paints dottedLine red and sets doPause to false. It only shows the warning for a Stationary touch, so it never hides one that a previous Moved frame showed. The pause correctly does not fire. But the dotted line stays red and touchAreaWarning stays active after the touch is gone. The touchless branch does not reset them, and only a later in-area Stationary or Ended, or an Ended outside the area, does.

What I want is one clear rule: a cancelled touch abandons the shot. For the drag finger, the right outcome already exists in the code. LastStepOfUpdate's else branch describes it: hide both lines, drop the kinematic hold, hide the ball, and reset lineDifference. I pull that into one private method, AbandonShot. The drag finger's new Canceled case calls it at once, and LastStepOfUpdate calls it when the flags do not allow a launch. That way the cancelled drag and the refused launch cannot drift apart. The launching path keeps its order: lines off, kinematic off, AddForceToBall, then lineDifference reset. So a normal shot behaves exactly as now.

I considered routing the cancelled drag through the existing Ended logic by queueing LastStepOfUpdate. That is wrong, because LastStepOfUpdate launches whenever the anchor is still locked and ready, and a cancelled drag must never launch. I also considered forcing readyToSend to false and then queueing LastStepOfUpdate. That works indirectly, but it wipes the anchor's state, which belongs to a finger that is still down and may be ready for the next drag. Calling AbandonShot directly leaves locked and readyToSend alone.

For the anchor inside the Touch area, the new Canceled case does what Ended does to the visuals. It restores the dotted line colour, hides the warning, disables the sprite and both line renderers, and hides a kinematic ball. The difference is the flags: it clears locked and readyToSend at once and cancels any pending JustReleased instead of queueing one. Clearing both flags matters, because Ended leaves locked true and relies on the timed JustReleased. A cancellation should not get that window.

For the anchor outside the Touch area, I add a Canceled branch ahead of the Ended branch. It hides the warning, restores defDottedLineColor, clears doPause and never calls Pause. A swipe that was steep and heading down, and had already set doPause, is therefore dropped rather than acted on. The Moved swipe test needs a Moved phase, so a Canceled touch can never be caught by it before reaching the new branch. The branch also clears readyToSend. locked is already false on this path, since the else sets it before any phase test, so the extra clear only keeps "a cancelled anchor is not ready" true in every case.

There is one ordering subtlety within a frame. The system usually cancels all touches together, and the loop may visit the anchor before or after the drag finger. If the drag's Canceled runs first, AbandonShot sets isKinematic to false. A later anchor case in the same frame, such as Stationary, then skips re-enabling the lines, because that is guarded by ballRb.isKinematic. If the anchor runs first, its Canceled case hides things and the drag's Canceled then finishes the job. Either order ends with the ball hidden and non-kinematic and both lines off.

After the loop, a frame with touches still calls CalculateRay and SetSapanLine. It starts SapanSound only when lineRenderer is enabled, and a cancelled drag has just disabled it, so no new stretch sound starts. A SapanSound already running sees lineEndPos and lineBeginPos stop changing, so it ends on its own and clears soundPlaying. The collider keeps isTrigger true after an abandoned shot, just as after a refused launch today. The next drag Began sets it again anyway, so I leave that alone.

The public surface does not change. In this class ballReleased is only set true by BallReleased, which only AddForceToBall schedules. A cancelled drag therefore leaves it false. Other code reads that static, for instance BallCollisionSound checking it before calling MakeSapanGreatAgain. The tests assert on it around shots, so keeping it false on abandonment is the right signal. MakeSapanGreatAgain keeps its signature and behaviour.

Comments need mending too. The header comment says the deferred steps "finish or cancel the launch"; I extend it to say a system-cancelled touch abandons the shot. The readyToSend summary lists what clears the flag and now has to include a cancelled anchor touch. The doPause summary says the swipe's Ended pauses, and should say a cancelled swipe clears it. The comment in LastStepOfUpdate moves with the branch it describes.

A test should pin three things. First, a drag Began followed by a drag Canceled, with the anchor held: ballReleased stays false, the ball is inactive and non-kinematic, and no impulse is applied. Second, an anchor in the Touch area that is cancelled, followed by the drag finger lifting within 0.2 s: there is no launch, where today there is one with impulse (6,3) for the example positions. Third, a steep downward swipe outside the area that is then cancelled: no pause, touchAreaWarning is inactive, and the dotted line is back to defDottedLineColor. The existing lifted-finger path, anchor held and drag Ended, must still launch and set ballReleased true 0.1 s later.

@@ -4,8 +4,10 @@
  * along the line from the drag point to the anchor. Update reads every touch each frame, sets the
  * locked and readyToSend flags, and updates both line renderers and the warnings. It queues
  * delayed steps through Invoke, and LastStepOfUpdate, JustReleased, BallReleased and
- * ColliderEnable then finish or cancel the launch. Awake hands its references to
- * OneFingerTouchControl when one is present and disables itself when one-finger mode is on.
+ * ColliderEnable then finish or cancel the launch. A touch the system cancels, rather than one
+ * the player lifts, abandons the shot: it never launches the ball and never pauses the game.
+ * Awake hands its references to OneFingerTouchControl when one is present and disables itself
+ * when one-finger mode is on.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,7 +78,9 @@
     /// <summary>
     /// A launch happens only if locked and readyToSend are both true when LastStepOfUpdate runs.
     /// locked tracks the anchor finger being held on the Touch area. readyToSend is set by that
-    /// finger's Began, Moved or Ended there, and cleared by JustReleased or a launch.
+    /// finger's Began, Moved or Ended there, and cleared by JustReleased, a launch, or that
+    /// finger's touch being cancelled. A cancelled anchor also clears locked at once, with none of
+    /// the 0.2 s grace that Ended gives.
     /// </summary>
     private bool locked, soundPlaying, readyToSend;
 
@@ -109,7 +113,7 @@
 
     /// <summary>
     /// A steep downward swipe outside the Touch area sets this, and that swipe's Ended then pauses
-    /// the game.
+    /// the game. A swipe the system cancels clears it instead of pausing.
     /// </summary>
     private bool doPause;
 
@@ -336,6 +340,26 @@
                             }
 
                             break;
+                        case TouchPhase.Canceled:
+                            // The system took the anchor away, so nothing may arm a launch: unlike
+                            // Ended there is no 0.2 s window, and both flags drop at once.
+                            CancelInvoke("JustReleased");
+                            locked = false;
+                            readyToSend = false;
+
+                            dottedLine.color = defDottedLineColor;
+                            touchAreaWarning.SetActive(false);
+
+                            spriteRenderer.enabled = false;
+                            lineRenderer.enabled = false;
+                            childLineRenderer.enabled = false;
+
+                            if (ballRb.isKinematic)
+                            {
+                                ball.SetActive(false);
+                            }
+
+                            break;
                     }
                     doPause = false;
                 }
@@ -385,6 +409,16 @@
 
                             doPause = false;
                         }
+                    }
+                    else if (touch[i].phase == TouchPhase.Canceled)
+                    {
+                        // A cancelled swipe is not a release, so it clears the warning without
+                        // pausing, even when it was steep and heading down.
+                        touchAreaWarning.SetActive(false);
+                        dottedLine.color = defDottedLineColor;
+
+                        readyToSend = false;
+                        doPause = false;
                     }
                     else if (touch[i].phase == TouchPhase.Ended)
                     {
@@ -488,6 +522,12 @@
                             // the flags as they are at that time.
                             Invoke("LastStepOfUpdate", 0.01f);
                             break;
+                        case TouchPhase.Canceled:
+                            // A cancelled drag never launches, whatever the anchor is doing; the
+                            // ball is dropped and hidden at once instead of waiting for the
+                            // launch decision.
+                            AbandonShot();
+                            break;
                     }
                 }
             }
@@ -515,19 +555,35 @@
 
     private void LastStepOfUpdate()
     {
+        // Fires only if the anchor still counts as held and ready; otherwise the shot is
+        // abandoned and the now non-kinematic ball is hidden.
+        if (locked == true && readyToSend == true)
+        {
+            lineRenderer.enabled = false;
+            childLineRenderer.enabled = false;
+            ballRb.isKinematic = false;
+
+            AddForceToBall();
+
+            lineDifference = Vector3.zero;
+        }
+        else
+        {
+            AbandonShot();
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag without launching: hides both lines, drops the kinematic hold and hides the
+    /// ball. Used when the launch is refused and when the system cancels the drag finger.
+    /// </summary>
+    private void AbandonShot()
+    {
         lineRenderer.enabled = false;
         childLineRenderer.enabled = false;
         ballRb.isKinematic = false;
-        // Fires only if the anchor still counts as held and ready; otherwise the now non-kinematic
-        // ball is hidden.
-        if (locked == true && readyToSend == true)
-        {
-            AddForceToBall();
-        }
-        else
-        {
-            ball.SetActive(false);
-        }
+
+        ball.SetActive(false);
 
         lineDifference = Vector3.zero;
     }
